The "+amount" counter can get stuck at one and a half times its size. The grow and shrink animations of the text are started and then never tracked. If CleanText runs shortly after AddSum's delay ends or after DoubleSum, it resets the size, but the still-running grow animation then enlarges the text again and nothing shrinks it back. Overlapping calls, and a tween time shorter than the pulse, also leave two size animations fighting over the text.

Only one size animation should run at a time, and CleanText should stop it along with everything else.

Today every counter animation starts in two places, DoubleSum and the DelayTween coroutine that AddSum launches, and both copy the same block. The block calls RectTransformTotalTween.DOScale toward Vector3.one * 1.5f over 0.25f and kills ThisTweener. It then starts a DOTween.To from Sum to RealSum over TweenTime, and its OnComplete calls DOScale back to Vector3.one. The counter tween is stored in ThisTweener and is killed whenever a new one starts and in CleanText. The two scale tweens are never stored anywhere. Once started, nothing in this class can stop them.

That causes a concrete failure in CleanText. It calls StopAllCoroutines, kills ThisTweener, sets localScale to Vector3.one and empties the text. Take the sequence the program's tests use: DoubleSum and then CleanText straight away. DoubleSum starts the 0.25-second grow toward 1.5. CleanText sets the scale to one, but the grow tween keeps running on its next update and finishes at 1.5. The counter tween that would have shrunk it back was just killed, so its OnComplete never fires and the transform stays at 1.5. The next AddSum only recovers it after its half-second delay and a full counter run.

The same root cause produces two smaller fights. With SetTweenTime(0.1f), AddSum's delay ends at 0.5 s and starts the grow, which lasts until 0.75 s. The counter finishes at 0.6 s, and its OnComplete starts the shrink while the grow is still running. From 0.6 s to 0.75 s two tweens write localScale every frame, and what shows depends on update order. With the default TweenTime of zero, the overlap covers almost the whole pulse. The second case is AddSum(10) followed by AddSum(5) 0.2 s later, as described in the AddSum doc comment. The second delay ends at 0.7 s and starts a new grow while the first is still running until 0.75 s. Meanwhile the first counter tween is killed, so only the second one's shrink ever runs.

The fix is to give the scale animation the same ownership the counter already has. A ScaleTweener field holds whichever scale tween is running. Starting the grow or the shrink first kills the one before it, so at most one tween writes localScale at a time. CleanText kills it too, before it sets the scale to one, so that reset sticks.

I also want to stop repeating the animation block. DoubleSum and DelayTween would otherwise both need the same new bookkeeping, and the copies could easily drift apart. I move the block into one private StartCounterTween. DoubleSum becomes RealSum *= 2 followed by that call. DelayTween becomes the WaitForSeconds(0.5f) followed by that call. StartCounterTween uses a small ScaleTo(float) helper for both the 1.5 grow and the shrink to 1 in OnComplete, with the same 0.25f duration as before. A KillScaleTween helper handles the null check, the Kill and clearing the field, and both ScaleTo and CleanText use it.

I considered tracking only the grow tween and letting the shrink run untracked. That would still leave the shrink free to run after CleanText if CleanText came during the last 0.25 s after a counter finished. It ends at one anyway, so it is harmless there, but a new grow started during that window would still fight it. Tracking both through one field is simpler and covers every case. I also considered killing every tween on the transform with DOTween's target-based kill. That would also touch any tween another script puts on the same RectTransform, which this class does not own, so an explicit field is the safer scope.

Some behaviour stays as it is. RealSum, Sum and the text written through DigitMoney do not change, and neither does the half-second delay, the counter tween itself or its TweenTime. The order of AddSum's night colour check and coroutine start is also untouched, and ResetSum is not affected. One behaviour does change slightly when calls overlap. In the AddSum(10), AddSum(5) example, the grow started at 0.5 s is cut at 0.7 s at whatever size it has reached, and a fresh 0.25-second grow toward 1.5 starts from there. Both versions end at 1.5 and shrink to one when the surviving counter tween completes. When the counter finishes before the grow, the grow is now cut partway and the shrink starts from that size. The text therefore never reaches 1.5 in that case, but it always ends at one. Kill on an already completed tween is what the code already does with ThisTweener, so calling it on a finished ScaleTweener follows the existing pattern.

The header comment says CleanText stops "the tween". I reword it to name the counter tween and the scale pulse, and I add that only one scale tween runs at a time. The comment in DelayTween about killing the earlier counter tween moves with the code into the doc comment of StartCounterTween, where it stays true.

A test should call SetTweenTime(1), then DoubleSum, then CleanText at once, advance time past 0.25 s and check that localScale is still Vector3.one. Under the present code it would be 1.5. A second test should use a TweenTime of 0.1, call AddSum, advance past 0.85 s and check that the scale is one. It should also check that Sum equals RealSum, so the counter result is pinned as unchanged.

@@ -2,8 +2,9 @@
  * Shows a "+amount" counter. RealSum is the target total and Sum is the shown value, which
  * rewrites the text through DigitMoney on every set. AddSum raises the target at once, and half a
  * second later a DOTween moves Sum toward it over TweenTime while the text scales up to 1.5 and
- * back. DoubleSum does the same without the delay. CleanText stops pending delays and the tween
- * but keeps both sums; ResetSum zeroes them.
+ * back. DoubleSum does the same without the delay. CleanText stops pending delays, the counter
+ * tween and the scale pulse but keeps both sums; ResetSum zeroes them. Only one scale tween runs
+ * at a time: a new pulse or the shrink back kills the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private long sum;
     private float TweenTime;
     private Tweener ThisTweener;
+    private Tweener ScaleTweener;
 
     long RealSum {
         get { return realsum; }
@@ -41,6 +43,7 @@
         StopAllCoroutines();
         if (ThisTweener != null)
             ThisTweener.Kill();
+        KillScaleTween();
         RectTransformTotalTween.localScale = Vector3.one;
         TextTotalTween.text = string.Empty;
     }
@@ -64,28 +67,40 @@
     }
     public void DoubleSum() {
         RealSum *= 2;
-        RectTransformTotalTween.DOScale(Vector3.one * 1.5f, 0.25f);
+        StartCounterTween();
+    }
+
+    private IEnumerator DelayTween() {
+        yield return new WaitForSeconds(0.5f);
+        StartCounterTween();
+    }
+
+    /// <summary>
+    /// Pulses the text up and moves Sum toward the current RealSum over TweenTime. The earlier
+    /// counter tween is killed first, so only one writes Sum and CleanText kills it.
+    /// </summary>
+    private void StartCounterTween() {
+        ScaleTo(1.5f);
         if (ThisTweener != null)
             ThisTweener.Kill();
         ThisTweener = DOTween.To(() => Sum,
             x => Sum = x,
             RealSum,
             TweenTime).OnComplete(delegate {
-                RectTransformTotalTween.DOScale(Vector3.one, 0.25f);
+                ScaleTo(1f);
             });
     }
 
-    private IEnumerator DelayTween() {
-        yield return new WaitForSeconds(0.5f);
-        RectTransformTotalTween.DOScale(Vector3.one * 1.5f, 0.25f);
-        // The earlier counter tween is killed first, so only one writes Sum and CleanText kills it.
-        if (ThisTweener != null)
-            ThisTweener.Kill();
-        ThisTweener = DOTween.To(() => Sum,
-            x => Sum = x,
-            RealSum,
-            TweenTime).OnComplete(delegate {
-                RectTransformTotalTween.DOScale(Vector3.one, 0.25f);
-            });
+    // Starts a scale tween toward the given factor after stopping the one still running, so the
+    // pulse and the shrink back never write localScale at the same time.
+    private void ScaleTo(float scale) {
+        KillScaleTween();
+        ScaleTweener = RectTransformTotalTween.DOScale(Vector3.one * scale, 0.25f);
+    }
+
+    private void KillScaleTween() {
+        if (ScaleTweener != null)
+            ScaleTweener.Kill();
+        ScaleTweener = null;
     }
 }
